The widget can draw a material's main texture when no sprite is assigned, but the sizing code ignores that case. MakePixelPerfect leaves a material-only widget at whatever size the base call picked. The fixed-aspect fit in the regular update pass (OLFEOOLEDEG) does nothing without a sprite. So a plain texture can be drawn but neither snapped to its pixel size nor letterboxed.

Both should measure the same image the widget actually draws. Sprites must behave exactly as today. The sprite-measuring code should also live in one place, so pixel-perfect sizing, fitting and the drawing rect cannot drift apart.

The widget has two sources for what it draws. NCGDNCMNBJK returns the sprite's texture when mSprite is set and otherwise the material's mainTexture. OnFill follows that fallback: without a sprite it uses the whole texture, from 0,0 to its width and height, as the rect it converts to UVs. Drawing a bare texture through a material is therefore supported. The code that decides how big that image should be is not.

MakePixelPerfect fetches NCGDNCMNBJK, returns when it is null, and then only writes GFMBOGEOPMF and EINOOPAIIPO inside `if (mSprite != null)`. For a material-only widget, the texture check passes but the size is never taken from the texture. The widget keeps whatever base.MakePixelPerfect chose.

The fixed-aspect block in OLFEOOLEDEG has the same gap. It requires `tex != null && mSprite != null`, because it reads the ratio from mSprite.rect and the packed trims. Without a sprite the block is skipped and KMHOPBJLDGP keeps its previous value. The texture is stretched over the whole widget even though mFixedAspect is on.

The root cause is that "how big is the source image" and "how much packed padding surrounds it" are written out inline, in terms of mSprite only. They appear in MakePixelPerfect, DODIFLMHBJD and OLFEOOLEDEG, and again in the other drawing-rect, pixel-perfect and update variants of the class. Each copy has to remember the sprite case, and none knows about the texture fallback that NCGDNCMNBJK and OnFill already honour.

I want two small private helpers, placed just after GetSprite, and I want those three members to use them.

GetSourceSize returns the rounded sprite rect when a sprite is set. Otherwise it returns the width and height of NCGDNCMNBJK, which is the same texture OnFill falls back to. It returns false, with zeros, when neither exists.

GetSourcePadding returns the four trims as left, bottom, right and top. For a sprite they are textureRectOffset and the remainder of rect minus textureRect. For a texture drawn without a sprite they are zero, because nothing was packed away.

I am not adding a separate texture branch to each method, which is the obvious alternative. That would add two more copies of the same measurement. It would also keep the possibility that OnFill, the drawing rect and the sizing disagree about what the image is.

Routing through NCGDNCMNBJK, rather than reading mMat.mainTexture directly, keeps the priority order in one place: sprite first, then material.

The helpers also let me give the trims their right names. OLFEOOLEDEG currently calls textureRectOffset.y "top" and the leftover "bottom". Only their sum is used, so the result does not change when the helper names them bottom and top.

In MakePixelPerfect, the type gate, the Tiled early return and the null-texture return stay as they are. Inside the gate, GetSourceSize replaces the mSprite check. The existing odd-to-even bump then applies to either source.

With a sprite whose rect is 33 x 17, today's code gives 34 x 18 and the new code gives 34 x 18; the helper rounds the rect exactly as before.

With no sprite and a material whose mainTexture is 255 x 128, today's code leaves the size untouched. The new code sets 256 x 128.

In OLFEOOLEDEG, the condition becomes `tex != null && GetSourceSize(out x, out y)`. The texture check remains, so a sprite with no texture still skips the fit as it does now. The trims then come from GetSourcePadding, and the rest of the ratio arithmetic is unchanged.

Take a 256 x 128 texture with no sprite in a 300 x 100 widget. ratioNow is 2 and ratio is 3, so padding is (300 − 200) / 300 × 0.5 ≈ 0.167 and KMHOPBJLDGP becomes (0.167, 0, 0.833, 1). Today it is left alone.

Take a 100 x 50 sprite with no trims in a 100 x 100 widget. It yields (0, 0.25, 1, 0.75) both before and after.

DODIFLMHBJD keeps its outer `mSprite != null && mType != Tiled` guard, so it still only trims real sprites. Inside, w, h and the four trims now come from the helpers. Under that guard they return the same rounded values as the inline expressions. The later odd-size `++invTrimX` adjustment still works because the trims stay plain ints. The existing comments about what trimX and invTrimX mean stay accurate, and I keep them.

Edge cases. A sprite with a zero-size rect still reports true from GetSourceSize, so MakePixelPerfect still writes 0 x 0 as it does now. OLFEOOLEDEG still divides by y as before. I deliberately do not add new guards there, so sprite behaviour is byte-for-byte the same.

A material without a mainTexture makes NCGDNCMNBJK null. Both methods then return early, as today.

The other protected update and pixel-perfect overrides in the class keep their own code; they are outside this change. MakePixelPerfect and OLFEOOLEDEG are the members the task concerns.

Comments have to follow. The file header should say that pixel-perfect sizing and the fixed-aspect fit measure the material's texture when no sprite is set. The doc on mFixedAspect should say the same for OLFEOOLEDEG. The comments in MakePixelPerfect and OLFEOOLEDEG that claim a sprite is required become false and must be reworded.

A test should pin down several things. A material-only widget with an odd-sized texture gets the even-rounded texture size from MakePixelPerfect. The same widget with mFixedAspect on gets the letterbox computed above from the update pass. A trimmed sprite yields identical DODIFLMHBJD, size and KMHOPBJLDGP values before and after the helpers are introduced, including with horizontal and vertical flips.

@@ -7,7 +7,8 @@
  * border padding. OnFill and its variants turn the sprite's texture rect and border-inset inner
  * rect into UV space for FDEHCLNPHJJ. A sprite queued in nextSprite is applied by the protected
  * update overrides before base work runs, and mPMA caches a shader-name test until the material or
- * shader changes.
+ * shader changes. MakePixelPerfect and the fixed-aspect fit in OLFEOOLEDEG measure the sprite rect,
+ * or the material's whole texture when no sprite is set, which is the same image OnFill draws.
  */
 using UnityEngine;
 
@@ -35,7 +36,8 @@
 
 	/// <summary>
 	/// When true, the drawing-rect methods ignore border padding and the update overrides recompute
-	/// KMHOPBJLDGP to fit the sprite's aspect inside the widget.
+	/// KMHOPBJLDGP to fit the sprite's aspect inside the widget; OLFEOOLEDEG also fits the
+	/// material's texture when no sprite is set.
 	/// </summary>
 	[SerializeField, HideInInspector]
 	private bool mFixedAspect = false;
@@ -76,31 +78,82 @@
 	}
 
 	/// <summary>
+	/// Pixel size of the image the widget draws: the rounded sprite rect when a sprite is set,
+	/// otherwise the size of the texture NCGDNCMNBJK falls back to. Returns false, with both sizes
+	/// zero, when there is neither.
+	/// </summary>
+
+	bool GetSourceSize(out int width, out int height)
+	{
+		if (mSprite != null)
+		{
+			Rect rect = mSprite.rect;
+			width = Mathf.RoundToInt(rect.width);
+			height = Mathf.RoundToInt(rect.height);
+			return true;
+		}
+
+		Texture tex = NCGDNCMNBJK;
+
+		if (tex != null)
+		{
+			width = tex.width;
+			height = tex.height;
+			return true;
+		}
+
+		width = 0;
+		height = 0;
+		return false;
+	}
+
+	/// <summary>
+	/// Packed padding around the sprite's texture rect in sprite pixels, as (left, bottom, right,
+	/// top). A texture drawn without a sprite has no packed padding, so all four are zero.
+	/// </summary>
+
+	void GetSourcePadding(out int left, out int bottom, out int right, out int top)
+	{
+		if (mSprite == null)
+		{
+			left = 0;
+			bottom = 0;
+			right = 0;
+			top = 0;
+			return;
+		}
+
+		left = Mathf.RoundToInt(mSprite.textureRectOffset.x);
+		bottom = Mathf.RoundToInt(mSprite.textureRectOffset.y);
+		right = Mathf.RoundToInt(mSprite.rect.width - mSprite.textureRect.width - mSprite.textureRectOffset.x);
+		top = Mathf.RoundToInt(mSprite.rect.height - mSprite.textureRect.height - mSprite.textureRectOffset.y);
+	}
+
+	/// <summary>
 	/// Adjust the scale of the widget to make it pixel-perfect.
 	/// </summary>
 
 	public override void MakePixelPerfect()
 	{
-		// Base sizing runs first; the sprite rect then overrides the size, but only for Simple or
+		// Base sizing runs first; the image size then overrides it, but only for Simple or
 		// Filled types, or for any other type when ALABIIGNCBL is false.
 		base.MakePixelPerfect();
 
 		// Tiled keeps whatever size the base call chose.
 		if (mType == ACNJJCFKLKF.Tiled) return;
 		Texture tex = NCGDNCMNBJK;
-		// The texture can come from the material alone, so a texture does not imply a sprite;
-		// hence the separate mSprite check below.
 		if (tex == null) return;
 
 		if (mType == ACNJJCFKLKF.Simple || mType == ACNJJCFKLKF.Filled || !ALABIIGNCBL)
 		{
-			if (mSprite != null)
-			{
-				Rect rect = mSprite.rect;
-				int x = Mathf.RoundToInt(rect.width);
-				int y = Mathf.RoundToInt(rect.height);
+			// The size comes from the sprite rect, or from the whole texture when only the
+			// material supplies one, which is the rect OnFill draws in that case.
+			int x, y;
+
+			if (GetSourceSize(out x, out y))
+			{
 				// Odd dimensions are bumped to the next even number, so a 33 x 17 sprite rect
-				// yields 34 x 18 and half of each size is a whole number.
+				// or a 33 x 17 texture yields 34 x 18 and half of each size is a whole number.
 				if ((x & 1) == 1) ++x;
 				if ((y & 1) == 1) ++y;
 				// GFMBOGEOPMF and EINOOPAIIPO receive the even-rounded x and y.
@@ -274,17 +327,15 @@
 			// Trim is applied only when a sprite exists and the type is not Tiled.
 			if (mSprite != null && mType != ACNJJCFKLKF.Tiled)
 			{
-				int w = Mathf.RoundToInt(mSprite.rect.width);
-				int h = Mathf.RoundToInt(mSprite.rect.height);
+				// w and h are the rounded sprite rect size, the same size MakePixelPerfect uses.
+				int w, h;
+				GetSourceSize(out w, out h);
 
 				// trimX and trimY are the padding removed on the left and bottom. invTrimX and
 				// invTrimY are what remains on the right and top: a 64-wide rect with a 60-wide
 				// textureRect at offset 3 gives invTrimX = 1.
-				int trimX = Mathf.RoundToInt(mSprite.textureRectOffset.x);
-				int trimY = Mathf.RoundToInt(mSprite.textureRectOffset.y);
-
-				int invTrimX = Mathf.RoundToInt(mSprite.rect.width - mSprite.textureRect.width - mSprite.textureRectOffset.x);
-				int invTrimY = Mathf.RoundToInt(mSprite.rect.height - mSprite.textureRect.height - mSprite.textureRectOffset.y);
+				int trimX, trimY, invTrimX, invTrimY;
+				GetSourcePadding(out trimX, out trimY, out invTrimX, out invTrimY);
 
 				// A scale of 1 leaves the trims in sprite pixels for other types; for Simple and
 				// Filled they are scaled to widget units, so a 64-px sprite in a 128-wide widget
@@ -1187,19 +1238,16 @@
 		if (mFixedAspect)
 		{
 			Texture tex = NCGDNCMNBJK;
-
-			// Both a texture and a sprite are required, because the ratio comes from the sprite
-			// rect.
-			if (tex != null && mSprite != null)
-			{
-				// The size used for the ratio is the rounded rect size plus the left/right and
-				// bottom/top trims, computed as in DODIFLMHBJD.
-				int x = Mathf.RoundToInt(mSprite.rect.width);
-				int y = Mathf.RoundToInt(mSprite.rect.height);
-				int left = Mathf.RoundToInt(mSprite.textureRectOffset.x);
-				int top = Mathf.RoundToInt(mSprite.textureRectOffset.y);
-				int right = Mathf.RoundToInt(mSprite.rect.width - mSprite.textureRect.width - mSprite.textureRectOffset.x);
-				int bottom = Mathf.RoundToInt(mSprite.rect.height - mSprite.textureRect.height - mSprite.textureRectOffset.y);
+			int x, y;
+
+			// A texture is required; the ratio comes from the sprite rect or, without a sprite,
+			// from the whole texture that OnFill draws.
+			if (tex != null && GetSourceSize(out x, out y))
+			{
+				// The size used for the ratio is the rounded size plus the left/right and
+				// bottom/top trims, read as in DODIFLMHBJD; a texture without a sprite has none.
+				int left, bottom, right, top;
+				GetSourcePadding(out left, out bottom, out right, out top);
 
 				x += left + right;
 				y += bottom + top;
